Saving settings rewrites settings.json in place. If the app is closed, crashes or loses power partway through, the file can be left truncated or half-written. The next start then silently drops every saved setting, including the API address. It falls back to defaults with no sign that anything was lost. The login preferences file has the same weakness. Saves should never leave a partly written file behind. A settings file that turns out to be unreadable should recover the last settings that were saved successfully, not reset to defaults. A file that does not exist should still give defaults, as it does now.

Today `SaveSettings` serializes the model and hands the result straight to `File.WriteAllText(SettingsFile, json)`. That call truncates the existing file first and then writes the new contents. Between those two steps, and during a large write, the file on disk is neither the old settings nor the new ones. `SaveLastShopId` does the same with `File.WriteAllText(LoginPreferencesFile, json)` inside its try block.

The read side makes this worse. `LoadSettings` wraps everything in a bare catch and returns `new SettingModel()` on any failure. An empty or truncated settings.json makes `JsonSerializer.Deserialize` throw. The user then gets a fresh model with no warning. The class's own `GetApiBaseUrl` reads `LoadSettings().ConnectionString` and runs it through `NormalizeApiBaseUrl`, so a damaged file quietly sends the whole client to whatever the default model and `DefaultApiBaseUrl` produce. The settings screen then reloads those defaults, and the next save overwrites whatever was left.

Take a concrete case. Suppose settings.json holds the truncated text `{"ConnectionStr`, and the previous good save had `{"ConnectionString":"http://127.0.0.1:5055/"}`. Under the current code the deserializer throws, the catch swallows it, and `LoadSettings` returns a default `SettingModel`. `GetApiBaseUrl` then normalizes whatever that model carries, and when that is not a usable http address the result is `DefaultApiBaseUrl`. The earlier address is simply gone, because nothing kept it.

The fix has two halves. Writes must be all-or-nothing. Loading also needs a known-good copy to fall back on. For the first half I write the new JSON to a sibling temporary file, `path + ".tmp"`, next to the target. Once that write has fully succeeded, I swap it into place. If the target already exists, the swap uses `File.Replace`. If this is the first save, it uses `File.Move`. Both files sit in the same directory, so the swap stays on one volume, and the target is either the old file or the complete new one.

`File.Replace` also gives me the second half for free. Its backup argument receives the previous contents of the destination. For settings I pass `SettingsBackupFile`, which is `SettingsFile + ".bak"`. After every successful save that replaces an existing settings file, the backup holds that file's previous contents.

I put this in one private helper, `WriteAllTextAtomically(path, contents, backupPath)`, and use it from both save methods. I considered writing the temp-and-swap sequence inline in each method, but the two save paths differ only in the backup and in error handling. The helper keeps those differences in the callers. The helper itself rethrows every failure, after trying to delete the temporary file through a small `TryDeleteFile` that swallows its own errors. A leftover .tmp file is harmless anyway, because the next `File.WriteAllText` on it overwrites it.

That rethrow preserves the existing contracts exactly. `SaveSettings` still lets write errors reach the caller, which the settings view model relies on. `SaveLastShopId` still calls the helper inside its existing try, so the catch still swallows failures and login is never blocked. I pass `null` as the backup for the login preferences. That file holds one trimmed shop ID, and `GetLastShopId` already treats a missing or bad file as an empty string. A second copy of it would only leave more clutter in local application data.

On the load side, `LoadSettings` now separates three situations the old code lumped together. If settings.json does not exist, it returns `new SettingModel()` directly, as before. This matters because a user may delete the file on purpose to reset the app, and a backup must not bring the old values back in that case. If the file exists and parses, its value is returned. A JSON `null` still counts as readable and still gives defaults, matching the old `?? new SettingModel()`.

Only when the file exists but cannot be read or parsed does `LoadSettings` try the backup. It uses the same `TryReadSettings` helper, and if that fails too it returns defaults. `File.Exists` does not throw, so the outer try is no longer needed. `TryReadSettings` carries its own bare catch and reports failure through its return value, so `LoadSettings` still never throws.

With the new lines, the example above changes. `TryReadSettings(SettingsFile, ...)` fails on the truncated text, and `TryReadSettings(SettingsBackupFile, ...)` succeeds. `LoadSettings` returns a model whose ConnectionString is `http://127.0.0.1:5055/`, and `GetApiBaseUrl` normalizes that to `http://127.0.0.1:5055`. A second example is a healthy settings.json with a good backup beside it. Both versions return the primary's contents, so normal operation does not change.

Some edge cases need thought. An empty settings.json used to give defaults and now gives the backup when one exists. That is intended, since an empty file is exactly what a save that was cut off after truncation leaves behind. If `File.Replace` is handed a corrupt destination, that corrupt file becomes the backup. That is acceptable, because at that moment the primary has just become the good new file. On the very first save there is no destination, so `File.Move` is used and no backup exists yet. Loading still works, and a later corruption with no backup falls back to defaults as before.

I pass `ignoreMetadataErrors: true` to `File.Replace`. The settings live next to the executable, and copying ACLs or attributes onto the replacement should not be a reason to fail a save that otherwise worked. The stored format does not change at all. Both files contain the same indented JSON as before, so existing settings and any tooling that reads them keep working.

Callers need nothing new. The test host saves a loopback base URL through `SaveSettings`, and the offline tests read it back through `LoadSettings`. The sign-in test reads the shop ID through `GetLastShopId`. All of these go through the same public members with the same results. The header comment and the comment in `SaveSettings` both describe the old overwrite behaviour, so I update them to describe the swap and the backup fallback.

Tests should fix several things in place. A truncated settings.json with a valid .bak beside it loads the backup's values. A missing settings.json with a .bak present still loads defaults. Two consecutive saves leave the first save's contents in the .bak. A successful save leaves no .tmp file behind. `SaveLastShopId` followed by `GetLastShopId` still round-trips a trimmed ID.

@@ -2,9 +2,11 @@
  * Loads and saves application settings as JSON next to the executable. It also keeps the last used
  * shop ID in a preferences file under local application data, and works out the API base URL.
  * GetApiBaseUrl prefers an environment variable, which must be a valid http or https URL.
- * Otherwise it normalizes the saved ConnectionString and falls back to the default constant. Reads
- * swallow their errors and return defaults, the settings save lets exceptions through, and the
- * shop-ID save ignores write failures.
+ * Otherwise it normalizes the saved ConnectionString and falls back to the default constant. Both
+ * files are written to a temporary file and swapped in whole, and each settings save keeps the
+ * previous file as a backup that loading falls back to when the settings file is unreadable.
+ * Reads swallow their errors and return defaults, the settings save lets exceptions through, and
+ * the shop-ID save ignores write failures.
  */
 using System;
 using System.IO;
@@ -17,6 +19,7 @@
 public class LocalSettingsService
 {
     private static readonly string SettingsFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "settings.json");
+    private static readonly string SettingsBackupFile = SettingsFile + ".bak";
     private static readonly string LoginPreferencesFile = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "ObdeZo", "RestaurantManagement", "login-preferences.json");
@@ -25,28 +28,38 @@
 
     public SettingModel LoadSettings()
     {
+        // A missing file or a JSON null gives a fresh SettingModel with default values; a missing
+        // file never revives the backup, so deleting the settings still resets them.
+        if (!File.Exists(SettingsFile)) return new SettingModel();
+        if (TryReadSettings(SettingsFile, out var settings)) return settings;
+        // The file exists but is unreadable, e.g. cut short: use the copy from the previous save.
+        return TryReadSettings(SettingsBackupFile, out var backup) ? backup : new SettingModel();
+    }
+
+    private static bool TryReadSettings(string path, out SettingModel settings)
+    {
+        settings = new SettingModel();
         try
         {
-            // A missing file, unreadable JSON, or a JSON null all give a fresh SettingModel with
-            // default values.
-            if (File.Exists(SettingsFile))
-            {
-                var json = File.ReadAllText(SettingsFile);
-                return JsonSerializer.Deserialize<SettingModel>(json, JsonOptions) ?? new SettingModel();
-            }
+            if (!File.Exists(path)) return false;
+            var json = File.ReadAllText(path);
+            settings = JsonSerializer.Deserialize<SettingModel>(json, JsonOptions) ?? new SettingModel();
+            return true;
         }
-        catch 
+        catch
         {
-            // Return default if error
+            // Unreadable or corrupt: report failure so the caller can try the next copy.
+            settings = new SettingModel();
+            return false;
         }
-        return new SettingModel();
     }
 
     public void SaveSettings(SettingModel settings)
     {
         var json = JsonSerializer.Serialize(settings, JsonOptions);
-        // Overwrites the whole file; unlike loading, write errors reach the caller.
-        File.WriteAllText(SettingsFile, json);
+        // Swaps in the whole file at once and keeps the previous one as the backup; unlike
+        // loading, write errors reach the caller.
+        WriteAllTextAtomically(SettingsFile, json, SettingsBackupFile);
     }
 
     public string GetApiBaseUrl()
@@ -100,7 +113,7 @@
             var directory = Path.GetDirectoryName(LoginPreferencesFile);
             if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
             var json = JsonSerializer.Serialize(new LoginPreferences { LastShopId = value }, JsonOptions);
-            File.WriteAllText(LoginPreferencesFile, json);
+            WriteAllTextAtomically(LoginPreferencesFile, json, null);
         }
         catch { /* Login is preference-free: write failure must not block POS use. */ }
     }
@@ -119,6 +132,38 @@
         return true;
     }
 
+    private static void WriteAllTextAtomically(string path, string contents, string? backupPath)
+    {
+        // The temporary file sits beside the target, so the swap never crosses volumes and the
+        // target is always either the old file or the complete new one.
+        var tempPath = path + ".tmp";
+        try
+        {
+            File.WriteAllText(tempPath, contents);
+            if (File.Exists(path))
+                File.Replace(tempPath, path, backupPath, ignoreMetadataErrors: true);
+            else
+                File.Move(tempPath, path);
+        }
+        catch
+        {
+            TryDeleteFile(tempPath);
+            throw;
+        }
+    }
+
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
+        catch
+        {
+            // A leftover temporary file is overwritten by the next save.
+        }
+    }
+
     private sealed class LoginPreferences
     {
         public string LastShopId { get; set; } = string.Empty;
